The settings tree is only complete when it is built from the top. An Api object created on its own has every section null, so reading a switch such as Roles.Enable on it throws instead of reporting the section as off. The list of sections is also written out twice, and a section missing from one of the two lists stays null without any warning. Any newly created Api should have all its sections present and switched off, and each section's default should be stated once. Property names, titles and the default state of a new config must stay as they are.

The tree has two levels that matter here: the config object holds ApiConfig, and Api holds one property per section. Today only the top level knows how to fill the lower one. The CacheWriterConfig constructor assigns ApiConfig a new Api and, in the same object initializer, assigns each of the twenty-five sections. The Api class itself declares plain auto-properties with no starting value, so everything it holds comes from that one constructor.

The consequence is that completeness belongs to one route of construction, not to the type. If I write new CacheWriterConfig(), then ApiConfig.Roles is an object and ApiConfig.Roles.Enable is false. If I write new Api(), then Roles is null, and reading Roles.Enable throws a NullReferenceException. Nothing in the declaration of Api warns of this. A reader has to find the constructor's comment to learn that the sections are supplied from outside.

The second cost is maintenance. The constructor's own comment admits it: a section added to Api must also be added to the initializer, or its property stays null on a fresh instance. The compiler does not help, because a forgotten line is perfectly legal. The mistake would surface only when something reads the new section's switch. The comment about the assignment order differing from the property order is a small symptom of the same duplication, since two lists of the same things have already drifted in order, if harmlessly.

So I want each default to sit where the property is declared. Every section property in Api gets an initializer that creates its own section object, and ApiConfig gets one that creates an Api. With that in place the constructor has nothing left to do and can go, along with the comments that explain the double bookkeeping. The tree then builds itself level by level, whichever level somebody starts from.

I considered giving Api a constructor and moving the list of assignments into it. That would fix new Api(), but it would keep two lists, merely closer together, and a forgotten section would still be null with no complaint. I also considered leaving the constructor in place with a single assignment of ApiConfig. It would work, but then one level would state its default on the property and the other in a constructor body, and I see no reason for the two to differ.

Another route would be to have the code that reads the switches tolerate a null section. That spreads the concern over every read and turns absent into a third state beside on and off. The switches are meant to be two-valued, with off as the default, so the object that owns them is the right place to guarantee it.

For the common case nothing moves. Take new CacheWriterConfig(): under the present lines ApiConfig.Contacts.Enable is false and ApiConfig.TaxCodes.Enable is false. Under the new lines ApiConfig is created by its initializer, that Api creates its sections by theirs, and both reads still give false. All twenty-five sections are present before and after, each as a separate object, so turning one switch on never affects another.

The case that changes is an Api built by itself. Take new Api { Roles = new Roles { Enable = true } } assigned to ApiConfig. Today Roles.Enable is true but Contacts is null, so asking for Contacts.Enable throws. With the new lines Roles.Enable is still true, because the object initializer runs after the property initializers and replaces the default, and Contacts.Enable is false. The only price is one default Roles object that is discarded straight away.

Loading from stored configuration deserves the same look. If the loader fills the existing ApiConfig in place, it finds the same complete tree as now. If it creates a fresh Api and sets only the sections named in the input, the remaining sections are null today and will be present and switched off. I do not know which of the two the loader does, and that still has to be checked, but neither way ends up worse. Input that explicitly sets a section to null will still produce null, because the setters stay plain; I am not changing what an explicit value means.

Removing the written constructor does not take away the ability to create the config. A non-abstract class with no declared constructor gets a public parameterless one, so new CacheWriterConfig() keeps compiling and so does creation by reflection. That matters because CacheWriter hands CacheWriterConfig over as a type, both in its ServiceRunner attribute and as a type argument of its base class, so the instance is probably made generically somewhere in the framework.

There is one subtle shift in timing. Property initializers run before the base class constructor, while the body of a constructor runs after it. ApiConfig will therefore be set slightly earlier than it is now. For that to be noticeable, ConfigBase would have to inspect or reassign the derived properties during its own construction, which is unlikely for a config base type but worth a glance. The state after construction is the same in any ordinary case.

The schema side should be unaffected. The Title attributes stay on the same properties, in the same order, and every property keeps its name, its type and its public getter and setter. I am adding no member to Api or to the config class, because a new public property might well show up as a new setting. In Api each section property shares its name with its type, but new Roles() names a type in that position, so there is no ambiguity. The initializer syntax does need C# 6 or later, so the project's language version should be confirmed.

The comments have to follow. The header says the constructor builds the whole tree, which stops being true, so it should say that each property starts out with its own section object and that this holds for an Api created by itself too. The summary on Api is the natural home for the rule about new sections, since that is where someone adding one will be typing. It shrinks to a single reminder: give the new property the same initializer as its neighbours.

A test should pin the guarantee at both levels. One case creates an Api directly, walks its public properties by reflection, and asserts that each value is non-null and that its Enable is false; done that way it also catches a future section whose initializer is forgotten. A second does the same through a new CacheWriterConfig. A third sets Roles alone in an object initializer and checks that Roles.Enable is true while Contacts.Enable is false. It is also worth asserting that two new Api instances do not share section objects, so a switch set on one stays off on the other.

@@ -1,8 +1,9 @@
 /*
  * Defines the settings tree for the vista/hq/2 cache writer: a root object holding one Api
- * section, which in turn holds twenty-five sections, each a single Enable switch. The constructor
- * builds the whole tree, so a new config has every section object present and every switch false
- * until configuration sets it. The Title and Description attributes from the service config schema
+ * section, which in turn holds twenty-five sections, each a single Enable switch. Each property
+ * starts out holding its own section object, so a new config, or an Api created by itself, has
+ * every section present and every switch false until configuration sets it.
+ * The Title and Description attributes from the service config schema
  * library carry display text. Each Description names the Vista tables a section covers and the
  * path it writes to, and for the sections with readers shown here those tables are the ones the
  * reader queries.
@@ -15,50 +16,11 @@
     public class CacheWriterConfig : ConfigBase 
     {
         /// <summary>
-        /// Creates every section object up front, so code reading ApiConfig.SomeSection.Enable on a
-        /// default config finds a section object rather than null. A section added to Api must also
-        /// be added to this initializer, or its property stays null on a fresh instance.
-        /// </summary>
-        public CacheWriterConfig()
-        {
-            // The assignment order inside this initializer differs slightly from the property
-            // order in Api. That has no effect, because each line sets a separate property.
-            this.ApiConfig = new Api
-            {
-                CompanyParameters = new CompanyParameters(),
-                ComplianceGroups = new ComplianceGroups(),
-                ComplianceCodes = new ComplianceCodes(),
-                Contacts = new Contacts(),
-                Countries = new Countries(),
-                EarnTypes = new EarnTypes(),
-                EscalationIndexes = new EscalationIndexes(),
-                EscalationMaterials = new EscalationMaterials(),
-                FrequencyCodes = new FrequencyCodes(),
-                Groups = new Groups(),
-                HoldCodes = new HoldCodes(),
-                InsuranceCodes = new InsuranceCodes(),
-                LiabilityTypes = new LiabilityTypes(),
-                MaterialCategories = new MaterialCategories(),
-                Materials = new Materials(),
-                PaymentTerms = new PaymentTerms(),
-                ProjectStatuses = new ProjectStatuses(),
-                ReasonCodes = new ReasonCodes(),
-                Reviewers = new Reviewers(),
-                ReviewerGroups = new ReviewerGroups(),
-                Roles = new Roles(),
-                SMSACodes = new SMSACodes(),
-                StandardNotes = new StandardNotes(),
-                TaxCodes = new TaxCodes(),
-                UnitOfMeasures = new UnitOfMeasures()
-            };
-        }
-
-        /// <summary>
         /// Root of the section tree; its Title is the prefix that every Description path below
         /// starts with, for example vista/hq/2/roles.
         /// </summary>
         [Title("vista/hq/2")]
-        public Api ApiConfig { get; set; }
+        public Api ApiConfig { get; set; } = new Api();
 
         /// <summary>
         /// Each nested section class holds one bool Enable, which defaults to false, so a section
@@ -236,84 +198,86 @@
 
         /// <summary>
         /// Holds one property per section, each typed by the nested class of the same name; the
-        /// Title on each property is the human-readable label for that switch.
+        /// Title on each property is the human-readable label for that switch. Every property starts
+        /// out holding its own section object, so reading SomeSection.Enable on a new Api finds a
+        /// switch rather than null. A section added here needs the same initializer on its property.
         /// </summary>
         public class Api
         {
             [Title("Company Parameters")]
-            public CompanyParameters CompanyParameters { get; set; }
+            public CompanyParameters CompanyParameters { get; set; } = new CompanyParameters();
 
             [Title("Compliance Codes")]
-            public ComplianceCodes ComplianceCodes { get; set; }
+            public ComplianceCodes ComplianceCodes { get; set; } = new ComplianceCodes();
 
             [Title("Compliance Groups")]
-            public ComplianceGroups ComplianceGroups { get; set; }
+            public ComplianceGroups ComplianceGroups { get; set; } = new ComplianceGroups();
 
             [Title("Contacts")]
-            public Contacts Contacts { get; set; }
+            public Contacts Contacts { get; set; } = new Contacts();
 
             [Title("Countries")]
-            public Countries Countries { get; set; }
+            public Countries Countries { get; set; } = new Countries();
 
             [Title("Earn Types")]
-            public EarnTypes EarnTypes { get; set; }
+            public EarnTypes EarnTypes { get; set; } = new EarnTypes();
 
             [Title("Escalation Indexes")]
-            public EscalationIndexes EscalationIndexes { get; set; }
+            public EscalationIndexes EscalationIndexes { get; set; } = new EscalationIndexes();
 
             [Title("Escalation Materials")]
-            public EscalationMaterials EscalationMaterials { get; set; }
+            public EscalationMaterials EscalationMaterials { get; set; } = new EscalationMaterials();
 
             [Title("Frequency Codes")]
-            public FrequencyCodes FrequencyCodes { get; set; }
+            public FrequencyCodes FrequencyCodes { get; set; } = new FrequencyCodes();
 
             [Title("Groups")]
-            public Groups Groups { get; set; }
+            public Groups Groups { get; set; } = new Groups();
 
             [Title("Hold Codes")]
-            public HoldCodes HoldCodes { get; set; }
+            public HoldCodes HoldCodes { get; set; } = new HoldCodes();
 
             [Title("Insurance Codes")]
-            public InsuranceCodes InsuranceCodes { get; set; }
+            public InsuranceCodes InsuranceCodes { get; set; } = new InsuranceCodes();
 
             [Title("Liability Types")]
-            public LiabilityTypes LiabilityTypes { get; set; }
+            public LiabilityTypes LiabilityTypes { get; set; } = new LiabilityTypes();
 
             [Title("Material Categories")]
-            public MaterialCategories MaterialCategories { get; set; }
+            public MaterialCategories MaterialCategories { get; set; } = new MaterialCategories();
 
             [Title("Materials")]
-            public Materials Materials { get; set; }
+            public Materials Materials { get; set; } = new Materials();
 
             [Title("Payment Terms")]
-            public PaymentTerms PaymentTerms { get; set; }
+            public PaymentTerms PaymentTerms { get; set; } = new PaymentTerms();
 
             [Title("Project Statuses")]
-            public ProjectStatuses ProjectStatuses { get; set; }
+            public ProjectStatuses ProjectStatuses { get; set; } = new ProjectStatuses();
 
             [Title("Reason Codes")]
-            public ReasonCodes ReasonCodes { get; set; }
+            public ReasonCodes ReasonCodes { get; set; } = new ReasonCodes();
 
             [Title("Reviewer Groups")]
-            public ReviewerGroups ReviewerGroups { get; set; }
+            public ReviewerGroups ReviewerGroups { get; set; } = new ReviewerGroups();
 
             [Title("Reviewers")]
-            public Reviewers Reviewers { get; set; }
+            public Reviewers Reviewers { get; set; } = new Reviewers();
 
             [Title("Roles")]
-            public Roles Roles { get; set; }
+            public Roles Roles { get; set; } = new Roles();
 
             [Title("SMSA Codes")]
-            public SMSACodes SMSACodes { get; set; }
+            public SMSACodes SMSACodes { get; set; } = new SMSACodes();
 
             [Title("Standard Notes")]
-            public StandardNotes StandardNotes { get; set; }
+            public StandardNotes StandardNotes { get; set; } = new StandardNotes();
 
             [Title("Tax Codes")]
-            public TaxCodes TaxCodes { get; set; }
+            public TaxCodes TaxCodes { get; set; } = new TaxCodes();
 
             [Title("Unit of Measures")]
-            public UnitOfMeasures UnitOfMeasures { get; set; }
+            public UnitOfMeasures UnitOfMeasures { get; set; } = new UnitOfMeasures();
         }
     }
 }
